Several registry helpers in Reg leave key handles open. ExistKey opens the key only to test for it, then drops the reference without closing it. The root-based CreateSubKey throws away the handle to the key it creates, and leaves the parent key open if creation fails. In a long-running web process these handles pile up until the garbage collector happens to finalize them. Both helpers should release every handle they open, on success and on failure, without any change to what they return or throw.

ExistKey opens the key read-only through the OpenSubKey of the chosen root. It returns whether the result is not null. Its finally block only sets pKey to null. That drops the managed reference but does not call Close, so the native handle stays open until the finalizer of the RegistryKey runs. Every positive check therefore leaks a handle for an unknown time. Callers use it for presence checks on LOCAL_MACHINE paths, so in a server process this can add up.

The root-based CreateSubKey has the same kind of problem in two ways. pKey.CreateSubKey(SubKey) returns an open RegistryKey for the new or existing subkey, and the method ignores it. This overload returns void, so the caller can never close that key either. Also, if CreateSubKey throws, for example on access denied, the parent pKey is never closed, because Reg.CloseKey(pKey) is only reached on success.

I could switch to using blocks, but the file always releases keys through Reg.CloseKey or an explicit Close, so I keep to that. In ExistKey the finally block is the natural place. It runs after both the return false and the return true paths, and after the rethrown ArgumentException. It needs a null check because pKey is null when the path is missing or when OpenSubKey threw. In CreateSubKey I wrap the creation in try/finally. The finally closes the returned subkey if there is one, then closes the parent. I leave the RegistryKey-based CreateSubKey alone, because it hands the new key back to the caller, who owns it.

Return values and exceptions stay the same. ExistKey(CURRENT_USER, root + @"\None") still gets null from OpenSubKey and returns false, with nothing to close. ExistKey on an existing key still returns true, but now the handle is closed before the method returns instead of waiting for finalization. An invalid root such as (Reg.RegRootKey)9 still reaches the default branch and throws ArgumentException. pKey is null at that point, so the guarded finally does nothing and the exception comes out unchanged. For CreateSubKey(CURRENT_USER, root, "App") the subkey is still created. Its handle and the parent handle are both closed afterwards.

One edge case: if PathKey does not exist, OpenKey returns null and pKey.CreateSubKey fails with a NullReferenceException as before. The finally then calls CloseKey on null, which also throws NullReferenceException. The caller still sees the same exception type. Open handles are hard to count in a test, so tests should pin that behaviour is unchanged. That means create, exist, set and get values, enumerate, delete, then exist again returning false, plus the ArgumentException on an invalid root.

@@ -134,6 +134,10 @@
             }
             finally
             {
+                // Release the handle opened above; dropping the reference alone leaves it open
+                // until the key happens to be finalized.
+                if (pKey != null)
+                    pKey.Close();
                 pKey = null;
             }
         }
@@ -194,12 +198,22 @@
         {
             // Open subkey with write access
             RegistryKey pKey = Reg.OpenKey(root, PathKey, true);
-            // Opens the subkey if it already exists, otherwise creates it. Nested paths such as
-            // "A\B" are created in one call.
-            pKey.CreateSubKey(SubKey);
-
-            // Close the Key after reading or setting the values in the Subkey
-            Reg.CloseKey(pKey);
+            RegistryKey pNewKey = null;
+            try
+            {
+                // Opens the subkey if it already exists, otherwise creates it. Nested paths such as
+                // "A\B" are created in one call. The returned key is never handed to the caller,
+                // so it is closed here.
+                pNewKey = pKey.CreateSubKey(SubKey);
+            }
+            finally
+            {
+                if (pNewKey != null)
+                    Reg.CloseKey(pNewKey);
+
+                // Close the Key after reading or setting the values in the Subkey, even on failure
+                Reg.CloseKey(pKey);
+            }
         }
         
         public static RegistryKey CreateSubKey(RegistryKey regKey, string SubKey)
